Re-querying a class is all or nothing only when it succeeds. If the query or the reading of its rows throws, the grid's class entry is left with the narrowed filter, a released query object and an empty or partly filled row list. A retry then narrows the filter again. Reading the property definitions and setting a sort have the same weakness.

A failed step should leave the previous rows, filter, query, definitions and sort in place, including the sort when the class cannot be read. Errors must still reach the caller. If only the final sorting fails, the rows should be marked for reading again. Successful calls must give the same results as today.

I start with CacheRowIdsCore, because that is where a failure does the most harm. It changes the object first and asks the store afterwards. The column condition is combined into m_pFilter, the old filter is released, m_FilterPropName and m_FilterPropValue are overwritten, ClearCache runs, and the old m_pQuery is released. Only then is the new Gws.Query built and iterated. Everything that can realistically go wrong comes after the old state is gone.

The released query is the worst detail. Between the ReleaseHandle call on m_pQuery and the assignment of the new object, the field still holds the old pointer. If building the Gws.Query or creating the IGWSQuery throws in that gap, m_pQuery refers to something whose reference has already been given up. CleanupGWSObjects tests only for null, so it releases the same pointer a second time later on.

A concrete case for the rows: say 300 rows are cached, no filter is set, m_bNeedReCaching is false, and the method is called with "STATE" and "CA". Suppose CreateRowId throws on the third matching feature, after returning a row for each of the first two. Under the present lines m_rlistRowIds ends up with 2 rows, m_pFilter holds the STATE condition, and m_bNeedReCaching is still false because nothing on that path touches it. The name then claims to be up to date with two rows in it.

The next attempt makes it worse. Calling again with "STATE" and "NV" combines the new condition with the one left by the failed call, so the filter asks for STATE equal to CA and to NV at once, which no feature with a single STATE value satisfies. Under the new lines the failed call leaves the 300 rows, the absent filter and the flag as they were, and the second call asks for NV alone.

The approach I choose is to build everything in locals and take it over once the last row has been read. CreateNarrowedFilter returns the combined filter without touching m_pFilter, the query object is held in pQuery, and ReadRowIds fills a list of its own. If anything throws, the catch block releases the new query and, when a condition was given, the new filter, and then rethrows. The caller sees the same exception as before, only on an object that is still coherent.

The obvious alternative is to keep the present order and undo it in a catch block. That needs a saved copy of the filter, the two filter strings, the query and the rows, and ClearCache probably does more to the rows than empty the list, so restoring them afterwards is doubtful. Not touching the old state until the new one is complete needs no such restoring.

The take-over keeps the order in which the present code changes things: filter and its two strings first, then ClearCache, then the query object, then the rows, then Sort. That matters because ClearCache lives elsewhere and I do not want it to meet a combination of fields it does not meet today. The new rows go in with AddRange, in the order the iterator gives them, so Sort receives the same list as it does now.

Sort itself can still throw, since it compares values, and by then the new rows are already in place. I set m_bNeedReCaching to true at the start of the take-over and to false only after Sort returns. If sorting fails, the name holds the new filter and the new rows in store order and says that they need to be read again. That is not a full rollback, but it no longer presents unsorted rows as finished.

The filter handling needs care with ownership. When no column condition is given, pFilter is simply m_pFilter and must not be released on failure, which is why the release depends on bNarrow and not on the pointer being set. When a condition is given, the combined filter belongs to this call until it is stored. CreateNarrowedFilter releases the single comparison in a finally block, so it does not leak if combining throws, whereas the present code would lose it.

Initialize has a smaller version of the same problem. It assigns an empty dictionary to m_PropertyTypes and fills it in place. Take a class whose properties are ID, NAME and NAME: the third Add throws, m_PropertyTypes is left with two entries, m_pPropertyNames is not set and m_bInitialized stays false. The next call puts a fresh dictionary over the old one, and the two PropertyDefItem objects in it are never disposed.

With the new lines the items, the dictionary and the name collection are locals until all of them exist. I keep a separate list of items because the one that fails to enter the dictionary must be disposed as well; in the example three items are created and all three are disposed. DisposePropertyDefItems serves this path and CleanupGWSObjects alike. A null class still returns false before any of this, which the grid form relies on when it tests the result of Initialize.

SetOrderBy drops the current sort before it knows whether the class can be read. If Initialize returns false or throws, the rows on hand are still in the old order but the name no longer remembers why. Calling Initialize first and ClearOrderBy second fixes that. The visible difference is that a sort request on an unreadable class now leaves the former sort in force instead of clearing it, and I want the comment on the method to say so.

There are two costs. During a query the old and the new rows exist side by side, so memory peaks higher than today; for a grid of row identifiers I accept that in return for not losing them. Rows read before a failure are dropped without an explicit release. RowId probably looks after any value it carries, but that still has to be checked. I also assume that CreateRowId in the derived names works from the iterator alone and does not look at m_pQuery or m_rlistRowIds, which should be confirmed too.

A test should cache a class, make row creation throw partway through a narrowed query, and check that the exception arrives and that row count, filter strings and query pointer are those from before. A second call with another value should then return just the rows for that value. Further cases are a failure with no column condition, where the existing filter must survive, a class with a repeated property name, and a sort request when the class is missing. One successful narrowed and sorted query should pin that ordinary results are the same.

@@ -52,6 +52,7 @@
 
         /// <summary>
         /// Reads the property definitions of the class: names in class order and their definitions.
+        /// They are taken over only when all of them are read.
         /// </summary>
         public virtual unsafe bool Initialize()
         {
@@ -61,16 +62,31 @@
             if (cls == null)
                 return false;
             List<string> names = new List<string>();
-            m_PropertyTypes = new Dictionary<string, PropertyDefItem>();
-            for (int i = 0; i < cls.Properties.Count; i++)
-            {
-                Gws.PropertyInfo p = cls.Properties[i];
-                names.Add(p.Name);
-                FdoPropertyDefinition* pdef = FdoPropertyDefinition.Create(new FdoPropertyDefinition.Info { IsGeometry = p.IsGeometry, ReadOnly = p.ReadOnly, IsIdentity = p.IsIdentity });
-                m_PropertyTypes.Add(p.Name, new PropertyDefItem((short)i, pdef));
-                Module1.ReleaseHandle((GisIDisposable*)pdef);
-            }
-            m_pPropertyNames = GisObjectHelper.Create<GisStringCollection>(names);
+            //Every item created, also one the dictionary refuses
+            List<PropertyDefItem> items = new List<PropertyDefItem>();
+            Dictionary<string, PropertyDefItem> types = new Dictionary<string, PropertyDefItem>();
+            GisStringCollection* pNames;
+            try
+            {
+                for (int i = 0; i < cls.Properties.Count; i++)
+                {
+                    Gws.PropertyInfo p = cls.Properties[i];
+                    names.Add(p.Name);
+                    FdoPropertyDefinition* pdef = FdoPropertyDefinition.Create(new FdoPropertyDefinition.Info { IsGeometry = p.IsGeometry, ReadOnly = p.ReadOnly, IsIdentity = p.IsIdentity });
+                    PropertyDefItem item = new PropertyDefItem((short)i, pdef);
+                    Module1.ReleaseHandle((GisIDisposable*)pdef);
+                    items.Add(item);
+                    types.Add(p.Name, item);
+                }
+                pNames = GisObjectHelper.Create<GisStringCollection>(names);
+            }
+            catch
+            {
+                DisposePropertyDefItems(items);
+                throw;
+            }
+            m_PropertyTypes = types;
+            m_pPropertyNames = pNames;
             m_bInitialized = true;
             return true;
         }
@@ -86,32 +102,39 @@
         }
 
         /// <summary>
+        /// Releases the definitions held by the items.
+        /// </summary>
+        private static void DisposePropertyDefItems(IEnumerable<PropertyDefItem> items)
+        {
+            foreach (PropertyDefItem item in items)
+                item.Dispose();
+        }
+
+        /// <summary>
         /// Releases the query objects and the property definitions.
         /// </summary>
         protected unsafe virtual void CleanupGWSObjects()
         {
-            if (m_pQuery != null)
-                Module1.ReleaseHandle((GisIDisposable*)m_pQuery);
-            m_pQuery = null;
+            ReplaceQuery(null);
             if (m_pPropertyNames != null)
                 Module1.ReleaseHandle((GisIDisposable*)m_pPropertyNames);
             m_pPropertyNames = null;
             if (m_PropertyTypes != null)
             {
-                foreach (PropertyDefItem item in m_PropertyTypes.Values)
-                    item.Dispose();
+                DisposePropertyDefItems(m_PropertyTypes.Values);
                 m_PropertyTypes = null;
             }
         }
 
         /// <summary>
         /// Sets the sort property and direction; rows are sorted when next cached.
+        /// When the class cannot be read, the sort set before stays.
         /// </summary>
         public unsafe virtual void SetOrderBy(string rstrPropertyName, bool bAscending)
         {
-            ClearOrderBy();
             if (!Initialize())
                 return;
+            ClearOrderBy();
             m_OrderByProperty = rstrPropertyName;
             m_bAsc = bAscending;
             fixed (char* pName = rstrPropertyName)
@@ -124,28 +147,59 @@
 
         /// <summary>
         /// Queries the class again: a column condition narrows the filter already set; the rows
-        /// come back in store order and are then sorted.
+        /// come back in store order and are then sorted. When the query or the reading of its rows
+        /// fails, the filter, the query object and the cached rows stay as they were.
         /// </summary>
         protected unsafe bool CacheRowIdsCore(string rstrColumnNameFilter, string rstrFilterValue)
         {
             if (!Initialize())
                 return false;
-            if (!string.IsNullOrEmpty(rstrColumnNameFilter))
-            {
-                FdoFilter* pNew = FdoFilter.CreateComparison(rstrColumnNameFilter, rstrFilterValue);
-                FdoFilter* pCombined = GridUtil.CombineFilters(m_pFilter, pNew, FdoBinaryLogicalOperations.FdoBinaryLogicalOperations_And);
+            bool bNarrow = !string.IsNullOrEmpty(rstrColumnNameFilter);
+            FdoFilter* pFilter = m_pFilter;
+            if (bNarrow)
+                pFilter = CreateNarrowedFilter(rstrColumnNameFilter, rstrFilterValue);
+            IGWSQuery* pQuery = null;
+            List<RowId> rows;
+            try
+            {
+                Gws.Query query = new Gws.Query { Source = FeatureSource, Class = ClassInfo, Filter = FdoFilter.GetCondition(pFilter) };
+                pQuery = GisObjectHelper.Create<IGWSQuery>(query);
+                rows = ReadRowIds(query);
+            }
+            catch
+            {
+                if (pQuery != null)
+                    Module1.ReleaseHandle((GisIDisposable*)pQuery);
+                //Without a condition the filter is still the one in use
+                if (bNarrow)
+                    Module1.ReleaseHandle((GisIDisposable*)pFilter);
+                throw;
+            }
+
+            //All rows are read: take over the new state
+            m_bNeedReCaching = true;
+            if (bNarrow)
+            {
                 if (m_pFilter != null)
                     Module1.ReleaseHandle((GisIDisposable*)m_pFilter);
-                Module1.ReleaseHandle((GisIDisposable*)pNew);
-                m_pFilter = pCombined;
+                m_pFilter = pFilter;
                 m_FilterPropName = rstrColumnNameFilter;
                 m_FilterPropValue = rstrFilterValue;
             }
             ClearCache();
-            if (m_pQuery != null)
-                Module1.ReleaseHandle((GisIDisposable*)m_pQuery);
-            Gws.Query query = new Gws.Query { Source = FeatureSource, Class = ClassInfo, Filter = FdoFilter.GetCondition(m_pFilter) };
-            m_pQuery = GisObjectHelper.Create<IGWSQuery>(query);
+            ReplaceQuery(pQuery);
+            m_rlistRowIds.AddRange(rows);
+            Sort();
+            m_bNeedReCaching = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the query and returns its rows in store order; the cached rows are not touched.
+        /// </summary>
+        private unsafe List<RowId> ReadRowIds(Gws.Query query)
+        {
+            List<RowId> rows = new List<RowId>();
 
             IGWSFeatureIterator* iter = GisObjectHelper.Create<IGWSFeatureIterator>(new Gws.FeatureIterator(Workspace.Select(query)));
             try
@@ -155,16 +209,40 @@
                 {
                     RowId id = CreateRowId(iter);
                     if (id != null)
-                        m_rlistRowIds.Add(id);
+                        rows.Add(id);
                 }
             }
             finally
             {
                 Module1.ReleaseHandle((GisIDisposable*)iter);
             }
-            Sort();
-            m_bNeedReCaching = false;
-            return true;
+            return rows;
+        }
+
+        /// <summary>
+        /// The filter already set narrowed by a column condition; the caller releases the result.
+        /// </summary>
+        private unsafe FdoFilter* CreateNarrowedFilter(string rstrColumnName, string rstrValue)
+        {
+            FdoFilter* pNew = FdoFilter.CreateComparison(rstrColumnName, rstrValue);
+            try
+            {
+                return GridUtil.CombineFilters(m_pFilter, pNew, FdoBinaryLogicalOperations.FdoBinaryLogicalOperations_And);
+            }
+            finally
+            {
+                Module1.ReleaseHandle((GisIDisposable*)pNew);
+            }
+        }
+
+        /// <summary>
+        /// Releases the query object in use and takes over the given one, which may be null.
+        /// </summary>
+        private unsafe void ReplaceQuery(IGWSQuery* pQuery)
+        {
+            if (m_pQuery != null)
+                Module1.ReleaseHandle((GisIDisposable*)m_pQuery);
+            m_pQuery = pQuery;
         }
 
         /// <summary>
